Saving or forgetting the Evrotor account breaks when the stored account file carries the read-only attribute, which can happen after restoring a profile from backup, copying it from removable media, or someone ticking the box in Explorer. Today Save fails with an access error when it tries to swap the new file in, and Forget cannot delete the file, so the user can neither refresh the stored token nor sign out locally. Both operations should work on such a file. Reading, the reparse-point refusals and the on-disk format must stay as they are.

Save writes the encrypted bytes to a fresh temporary sibling opened with FileMode.CreateNew. If account.dat already exists, it swaps the temporary file in with File.Replace(temporaryPath, path, null). Otherwise it uses File.Move. Forget calls RejectLink and then File.Delete when the file exists. Neither method looks at the destination's attributes. File.Replace and File.Delete both throw UnauthorizedAccessException when the target file is read-only. So a read-only account.dat defeats both operations, even though the folder and the file belong to the current Windows user.

Here is what that looks like today. Suppose account.dat exists with ReadOnly | Archive set. Save(new Session("pepe_01", token)) writes the temporary file and reaches File.Replace, which throws. The finally block then deletes the temporary file, so the old account stays on disk and the caller gets an access exception. Forget on the same file throws from File.Delete, and the file survives. The user clicks "forget" and is still signed in on the next start. Read is unaffected, because it only opens the file to read it.

With the change, both methods drop the read-only bit just before they touch the existing file. Save does this right before File.Replace, and Forget does it right before File.Delete. For the example the attributes become Archive, the replace succeeds, and a later Read returns "pepe_01" with the new token. Forget removes the file. The read-only bit is not put back. The file is our own cache, and the flag was never something the launcher relied on.

I considered catching UnauthorizedAccessException, clearing the attribute and retrying. That couples the fix to one exception type that has other causes too, such as ACLs, and it would run the retry for those cases as well. Clearing the flag up front is deterministic and cheap. It does nothing when the flag is absent, because the helper reads the attributes and only writes them back when ReadOnly is set. I also considered opening the destination with a FileStream and overwriting it in place. That would give up the temporary-file-then-swap approach the header comment promises, so I keep File.Replace and File.Move.

The helper masks out only FileAttributes.ReadOnly and keeps every other bit, so a hidden or archive flag survives as it is. It returns early when the file does not exist. That covers the case where the file vanishes between Forget's own existence check and the call. Forget now returns early when there is no file and keeps the same RejectLink call first, so the order of checks and the exception text for a reparse point stay as they are. In Save, the attribute is cleared only inside the branch that already decided the file exists. The File.Move branch needs nothing, because the temporary file was just created by this process and is never read-only.

The header comment describes what Read, Save and Forget guarantee, so it gains one sentence about the read-only handling. The comment above the replace/move choice also gets a line explaining why the attribute is dropped there. Nothing about the encryption, the entropy, the separator or the 4096-byte limit in Read changes. Files written before and after the change are identical in content.

Callers need no changes. ClassicStart probably calls Save and Forget from its account button handlers, and those calls simply stop throwing in this situation. ClassicLauncherAccess only builds and receives Session values, so it is not involved. No public member is renamed or added. The helper is private, like RejectLink.

A test should create account.dat through Save, mark it read-only with File.SetAttributes, and then call Save with a different username. Read should return the new name. A second test should mark the file read-only again and call Forget, then assert that the file no longer exists and that Read returns null. A third check can set Hidden | ReadOnly before Forget on a fresh file, or before Save, and confirm that Save leaves Hidden in place. That pins down that only the read-only bit is touched.

@@ -3,7 +3,8 @@
  * account.dat under a "L2 Evrotor Classic" folder in local application data. Session validates
  * both values when it is constructed, so whatever Read returns or Save writes passes the same
  * format rules. Read, Save and Forget refuse reparse points before touching the file, and Save
- * writes through a temporary sibling file before swapping it in.
+ * writes through a temporary sibling file before swapping it in. Save and Forget drop a
+ * read-only attribute from an existing file so that it can still be replaced or removed.
  */
 using System;
 using System.IO;
@@ -104,8 +105,13 @@
                        FileMode.CreateNew, FileAccess.Write, FileShare.None))
                 stream.Write(encrypted, 0, encrypted.Length);
             // File.Replace swaps an existing file in place; when there is no file yet, Move is
-            // used instead.
-            if (File.Exists(path)) File.Replace(temporaryPath, path, null);
+            // used instead. Replace refuses a read-only destination, so that attribute is dropped
+            // first and not restored afterwards.
+            if (File.Exists(path))
+            {
+                ClearReadOnly(path);
+                File.Replace(temporaryPath, path, null);
+            }
             else File.Move(temporaryPath, path);
         }
         finally
@@ -122,7 +128,22 @@
     internal void Forget()
     {
         RejectLink(path);
-        if (File.Exists(path)) File.Delete(path);
+        if (!File.Exists(path)) return;
+        // File.Delete refuses a read-only file, so the attribute is cleared first.
+        ClearReadOnly(path);
+        File.Delete(path);
+    }
+
+    /// <summary>
+    /// Removes only the read-only attribute of an existing file and keeps every other attribute;
+    /// a file that is missing or already writable is left untouched.
+    /// </summary>
+    private static void ClearReadOnly(string file)
+    {
+        if (!File.Exists(file)) return;
+        FileAttributes attributes = File.GetAttributes(file);
+        if ((attributes & FileAttributes.ReadOnly) != 0)
+            File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
     }
 
     /// <summary>
